A new planning level always starts and ends today, so anyone creating one for a known period has to correct both dates afterwards. Let callers give the planned start and end on creation, kept as whole days, and refuse an end day before the start day. Levels created without dates must behave as they do now.

The constructor for a new row takes only the database and the object ID, and sets both StartDate and EndDate to System.DateTime.Today. Its own comment says the level starts and ends on the same instant until the caller changes them. A caller who already knows the period therefore has to assign both properties afterwards. If the second assignment is forgotten, the level has a real start and an end of today, and nothing in the constructor notices.

I want a constructor that also takes the two dates and does all the initialisation. The existing one then delegates to it with today for both. Copying the body into a second constructor would mean two lists of defaults that can drift apart. Optional parameters don't suit either, because DateTime.Today is not a compile-time constant, and changing the existing signature would break assemblies already compiled against it. The order of the assignments stays as it is, and Priority, ID and OrderID still start at 0.

Dates should be cut to midnight. Today already has no time part, and other code in the program strips the time from these same properties before comparing or storing them. The order check has to compare days too, not raw instants: a start at 15:00 and an end at 09:00 on the same day is a valid one-day level. An end on an earlier day gets an ArgumentException naming endDate. The property setters stay unchecked, since callers may pass through a reversed state while moving both dates.

Take a period from 4 March 2024 08:30 to 8 March 2024 17:00. At present, creation gives today for both dates whatever the caller has planned; with the new constructor it gives 4 March and 8 March, both at 00:00. With 8 March as the start and 4 March as the end, it throws. Tests should pin down those two cases, the same-day case with reversed times, and that the two-argument form still gives today at midnight for both dates.

@@ -124,6 +124,15 @@
 		}
 		//----------------------------------------------------------
 		public CAttribPlanningLevel(CDatabase Database, System.Guid objectID)
+			: this(Database, objectID, System.DateTime.Today, System.DateTime.Today)
+		{
+		}
+		//----------------------------------------------------------
+		/// <summary>
+		/// Creates a new level planned from startDate to endDate. Only the day of each date is
+		/// kept, and endDate must not lie on an earlier day than startDate.
+		/// </summary>
+		public CAttribPlanningLevel(CDatabase Database, System.Guid objectID, System.DateTime startDate, System.DateTime endDate)
 			: base(Database)
 		{
 			// Each new entity gets a fresh primary key. ObjectID, the FKEY column, ties the row to
@@ -131,10 +140,12 @@
 			this.AttribPlanningLevelID = System.Guid.NewGuid();
 			this.ObjectID = objectID;
 			this.EmployeeID = System.Guid.Empty;
-			// Both dates start as today at midnight, so a new level starts and ends on the same
-			// instant until the caller changes them.
-			this.StartDate = System.DateTime.Today;
-			this.EndDate = System.DateTime.Today;
+			// Both dates are set to midnight of their day, so a one-day level starts and ends on
+			// the same instant. The order is checked by day, whatever the times passed in.
+			if (endDate.Date < startDate.Date)
+				throw new ArgumentException("The end date must not be before the start date.", "endDate");
+			this.StartDate = startDate.Date;
+			this.EndDate = endDate.Date;
 			this.Priority = 0;
 			this.ID = 0;
 			this.OrderID = 0;
